The pause menu's ControlReverse button is only tested one way. A single press is checked to give the mirrored scheme. Nothing checks that the normal game starts on a different scheme, or that a second press brings the player back. If a second press left the mirrored scheme in place, players would have no way back to the default steering. The tests should cover both.

In TouchesSteerShootAndEscapeQuits, the mirrored run opens the pause menu and clicks ControlReverse once. It then checks that the snapshot's "control scheme" reads "kControllScheme2" and that a lower-right touch at 700 400 turns the heading past 20. The first run in the same test steers with a lower-left touch at 100 400 and never reads "control scheme" at all. The suite therefore never shows that the default scheme differs from the mirrored one. A game that always started mirrored would still pass. The suite also never shows that the button is reversible, which is the part a player depends on to undo a mistaken press.

I want two things. The first is a check in the existing test that run[0], taken right after GameRun.ToFirstLevel, does not report "kControllScheme2". The second is a new fact that presses ControlReverse twice inside one pause and compares the reported scheme with a plain run that never opens the menu. I compare against the plain run's own value rather than a hard-coded name. The default scheme's name appears nowhere in this file, and guessing it would tie the test to a string I cannot confirm. Equality with an untouched run expresses the intent directly: two presses land where no press started.

The second press most likely toggles, but that is the behaviour under test, not something I can assume. The new fact therefore also checks steering, not just the label. After the double press, a lower-left touch at 100 400 held for 10 frames should again push the heading above 20, as the first run in TouchesSteerShootAndEscapeQuits expects under the default scheme. In the mirrored run the same lower-left corner would not be the clockwise side, so a label that reset while the input mapping did not would still fail. The script mirrors the existing mirrored script: click Pause, run 8 so the menu is up, press the button, press it again, click Pause, run 1, status. Only the two presses and the final touch differ.

For example, take a plain run of ToFirstLevel followed by status. Whatever scheme name it reports, call it S, is not "kControllScheme2" after the new assertion. With one ControlReverse press the snapshot reads "kControllScheme2", which is already asserted. With two presses the new test expects S again. Under the current tests a second press that left "kControllScheme2" in place would go unnoticed. Under the new lines that run fails on the equality check.

No existing assertion is weakened, and no script of the other tests changes. The only change to TouchesSteerShootAndEscapeQuits is one extra NotEqual on run[0], which already exists as the first status after ToFirstLevel. The new fact adds two GameRun instances with no shared data folder, so neither depends on what the other stores.

@@ -74,6 +74,8 @@
 	{
 		var run = new GameRun(GameRun.ToFirstLevel + "; status; touch 100 400; run 10; status; release; run 1; status; "
 			+ "touch 100 50; run 10; status; release; touch 700 100; run 3; status; release; run 20; status; key Escape; run 1; status");
+		// The level starts on the default scheme, not the mirrored one tested below.
+		Assert.NotEqual("kControllScheme2", run[0]["control scheme"]);
 		Assert.True(GameRun.X(run[1], "heading") > 20 && GameRun.X(run[1], "player", 1) > GameRun.X(run[0], "player", 1));
 		// DeltaAngle gives the signed shortest difference, so a heading that wraps past 0/360
 		// still yields a turn below -20 for the opposite direction.
@@ -91,4 +93,19 @@
 		Assert.Equal("kControllScheme2", mirrored[0]["control scheme"]);
 		Assert.True(GameRun.X(mirrored[1], "heading") > 20);
 	}
+
+	[Fact]
+	public void ControlReverseTwiceRestoresTheDefaultScheme()
+	{
+		// A run that never opens the pause menu shows which scheme the game starts with, so the
+		// test does not rest on that scheme's name.
+		var plain = new GameRun(GameRun.ToFirstLevel + "; status");
+		var toggled = new GameRun(GameRun.ToFirstLevel + "; click Pause; run 8; click ControlReverse; click ControlReverse; "
+			+ "click Pause; run 1; status; touch 100 400; run 10; status");
+		Assert.NotEqual("kControllScheme2", toggled[0]["control scheme"]);
+		Assert.Equal(plain[0]["control scheme"], toggled[0]["control scheme"]);
+		// The steering must follow the label: a lower-left touch turns the way it does on the
+		// default scheme again.
+		Assert.True(GameRun.X(toggled[1], "heading") > 20);
+	}
 }
